The battle buff countdown can disagree with the buff it stands for. If a template that is counting down is given a permanent buff, the old countdown keeps running and writes its seconds over "N/A". Each one-second wait can also overrun slightly, so long buffs fall behind. When time runs out, the text stays at the last value and the tweener keeps running.

The countdown should follow elapsed game time, end at "0s" with the highlight off, and never outlive its buff. Permanent buffs should show a steady "N/A", including when refreshed. Countdown texts and the ten-second threshold should otherwise stay as they are.

The countdown is a coroutine that sets the text, waits on a WaitForSeconds of one second, and then adds one to _elapsedTime. The number on screen is therefore a count of completed waits, not a measurement of time. Three separate faults follow from how that coroutine is started, how it counts, and how it ends.

The most visible fault is the stale countdown. SetBuff writes "N/A" when the interval is zero or less or the count is negative, but that branch does not stop anything. Only Refresh calls StopCoroutine, and only the other branch reaches Refresh. The running coroutine holds its total in a local variable, so it carries on regardless of the new buff. BattleUI keeps a list of these templates and calls SetBuff on a chosen one, so a template probably does get a second buff while the first is still counting.

Take a template showing "12s" out of 15 that then receives a buff with interval 0. Today the text becomes "N/A", and at the next tick the old coroutine replaces it with "11s" and goes on down from there. With the new code Refresh stops the old coroutine before it decides what to show, so "N/A" is written and nothing is left running to overwrite it.

The second fault is drift. A WaitForSeconds resumes on a frame after the second has passed, and the overrun is thrown away, because the next wait starts afresh. If each wait overran by 0.02 seconds, a 120 second buff would take 122.4 seconds to count down. The error only grows in one direction, so it matters most for long buffs. I want to record Time.time at the start and derive the elapsed time from it, which keeps one late frame from affecting the ones after it.

Time.time is the right clock here because WaitForSeconds also runs on scaled time. A battle that is paused or slowed through the time scale holds the countdown back in the same way as today. Using unscaled time would be a change of behaviour that this work has no reason to make.

The third fault is the ending. With interval 5 and count 3 the total is 15, and the present loop shows "15s" down to "1s". After the last wait _elapsedTime is 15, the condition fails, and the coroutine simply ends. The text still reads "1s" and the tweener is still enabled, until something else hides or reuses the template. The new code shows the same values from "15s" to "1s", then writes "0s", disables the tweener and puts the portrait colour back to white.

I considered just adding a StopCoroutine call to the "N/A" branch. That would fix the first fault for SetBuff, but Refresh is public and would still start a countdown without asking whether the buff has one. It seems better for Refresh to own the choice: stop whatever is running, then show "N/A" or start counting. SetBuff then only has to call Refresh once the sprite is in place, and the rule for a permanent buff lives in one spot.

For the ticking itself, I could compute a shorter wait to the next whole second, but that needs a fresh WaitForSeconds each time and still depends on when it resumes. Yielding every frame and comparing the whole second with the last one shown is simpler. The text string is built only when that second changes, so the per-frame cost is a subtraction and a comparison.

The displayed value needs care. Rounding the remaining time up would be the obvious formula, but it would alter what a fractional total shows: 2.5 would become "3s" where today it is "2.5s", "1.5s", "0.5s". Subtracting the floored elapsed time from the total keeps those texts. The first pass uses an elapsed value of exactly zero, so a 15 second buff always starts at "15s" with no rounding noise. A fractional total now also ends when its time is up, so 2.5 finishes at about 2.5 seconds instead of after a third full wait.

The highlight keeps its strict comparison: at 10 seconds remaining it is off, and at 9 it is on. I still set tweener.enabled on every shown second rather than only once at the threshold. If the tweener happens to switch itself off after a single play, which I would have to check, the present code turns it on again each second, and I want to preserve that. The extra condition that the remaining time is above zero is what turns it off at the end.

Stopping the countdown also has to clear the highlight, otherwise a template interrupted at "5s" would display a pulsing "N/A". OnDisable should use the same stop, since today it resets the colour but leaves the tweener enabled. One consequence is that a permanent buff on a fresh template now forces the tweener off, whatever state it was set up with. That fits the intent of a steady icon. With no counter shared between runs, _elapsedTime has no purpose and can go.

A play mode test should pin down a few things. A buff of interval 5 and count 3 should go from "15s" to "0s" with the tweener enabled only from "9s" to "1s". Replacing a running countdown with a buff of interval 0 should leave "N/A" in place for more than a second. Calling Refresh midway should return to the full total, and Refresh on a permanent buff should keep "N/A". Disabling the template in its last seconds should leave the tweener off.

@@ -1,9 +1,10 @@
 /*
  * Displays one battle buff icon with a countdown of its remaining seconds. SetBuff loads the icon
  * and hides the whole template when the sprite is missing. It shows N/A for a buff with no
- * positive interval or with a negative count, and otherwise starts the countdown through Refresh.
- * The countdown ticks once per second and runs the tweener only during the last 10 seconds.
- * OnDisable clears the state so the template can be set up again.
+ * positive interval or with a negative count, and otherwise a countdown; Refresh picks between them.
+ * The countdown is measured against Time.time, so late frames do not add up. The tweener runs only
+ * during the last 10 seconds, and the countdown rests at 0s once the time is up.
+ * OnDisable stops the countdown and clears the state so the template can be set up again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,15 +24,13 @@
         public UITweener tweener;
 
         private Entity.Buff _buff;
-        private int _elapsedTime;
 
         public Entity.Buff buff { get { return _buff; } }
 
         void OnDisable()
         {
             _buff = null;
-            _elapsedTime = 0;
-            portraitImage.color = Color.white;
+            _StopCountDown();
         }
 
         /// <summary>
@@ -58,50 +57,74 @@
                 portraitImage.sprite = sprite;
             }
 
+            Refresh();
+        }
+
+        public void Refresh()
+        {
+            // Stopping first lets a re-applied buff start its countdown over, and keeps the
+            // countdown of a previous buff from writing over N/A.
+            _StopCountDown();
+
             if (_buff.interval <= 0 || _buff.count < 0)
             {
                 leftTimeText.text = "N/A";
             }
             else
             {
-                Refresh();
+                StartCoroutine("_CountDown");
             }
         }
 
-        public void Refresh()
+        void _StopCountDown()
         {
-            // Resetting the elapsed time and restarting by name lets a re-applied buff start its
-            // countdown over.
-            _elapsedTime = 0;
             StopCoroutine("_CountDown");
-            StartCoroutine("_CountDown");
+            _SetWarning(false);
         }
 
         IEnumerator _CountDown()
         {
-            var wfs = new WaitForSeconds(1);
+            float startTime = Time.time;
 
             // Total time is interval times count, with a count of 0 treated as one interval;
             // interval 5 and count 3 give 15 s.
             float time = _buff.interval * (_buff.count == 0 ? 1 : _buff.count);
-            while (_elapsedTime < time)
+            float elapsed = 0;
+            int shownSecond = -1;
+            while (elapsed < time)
             {
-                leftTimeText.text = (time - _elapsedTime) + "s";
-
-                // With 15 s left the tweener is off and the portrait colour is reset; once less
-                // than 10 s remain it runs.
-                tweener.enabled = (time - _elapsedTime < 10);
-                if(!tweener.enabled)
+                // Checked every frame, but drawn only when a new whole second has begun.
+                int second = Mathf.FloorToInt(elapsed);
+                if (second != shownSecond)
                 {
-                    portraitImage.color = Color.white;
+                    shownSecond = second;
+                    _ShowRemaining(time - second);
                 }
 
-                yield return wfs;
+                yield return null;
 
-                _elapsedTime++;
+                elapsed = Time.time - startTime;
             }
 
+            _ShowRemaining(0);
+        }
 
+        void _ShowRemaining(float remaining)
+        {
+            leftTimeText.text = remaining + "s";
+
+            // With 15 s left the tweener is off and the portrait colour is reset; once less
+            // than 10 s remain it runs, and at 0 it is off again.
+            _SetWarning(remaining > 0 && remaining < 10);
+        }
+
+        void _SetWarning(bool on)
+        {
+            tweener.enabled = on;
+            if (!on)
+            {
+                portraitImage.color = Color.white;
+            }
         }
 
     }
